PrimeLcTool.TypeName relies on the class carrying one proper ModelObject attribute, but says nothing useful when it does not. A missing attribute ends in a bare index-out-of-range error, a second one is silently ignored, and an empty name is returned as if it were valid. Each of these should fail with an invalid operation error that names the activity class and states what is wrong with its declaration, including how many attributes were found when the count is off. The name returned for the present, correct declaration must stay the same. Document the failure for callers.

TypeName is a thin read of Metadata.Name, and Metadata is where the trust sits. It asks reflection for the ModelObject attributes on PrimeLcTool, takes element zero and casts it with as. The comment above that expression admits that it assumes exactly one attribute, yet nothing enforces the assumption. With the class as declared now, one attribute with the name "PrimeLcTool", everything works, so this is about how a bad declaration shows itself and not about a wrong result today.

There are three ways for the declaration to be wrong. If the attribute is dropped, the array is empty and the index throws IndexOutOfRangeException, whose text mentions neither the activity nor the attribute. If two are found, the first one wins without a word. If the attribute is there but its name is null or empty, TypeName hands that value on, and the trouble probably appears much later, wherever the name is used to look up or register the activity. The comment in TypeName says the name must be unique among activities, so an empty one can hardly ever be right.

I want each check next to the assumption it protects. The count belongs in Metadata, because that is where the array is indexed. The name belongs in TypeName, because that is the public value a caller depends on, and Metadata itself can be perfectly sound as an attribute while its name is useless. Putting both into Metadata would also work, but it would make a getter for the attribute responsible for a rule about the type name.

For the exception type I choose InvalidOperationException. The caller of a static property passes nothing in, so an argument exception would blame the wrong party, and an index error describes the mechanics instead of the cause. Both failures mean the same thing, that the class is not declared correctly, so they should share one type and one opening sentence. A small private helper builds that exception from a description of the problem and adds the full name of the class, which is the first thing a maintainer needs when many activities are in play.

Two inputs make the difference concrete. With zero attributes, the present code evaluates index 0 of an empty array and throws IndexOutOfRangeException. Afterwards the length 0 differs from 1, and the message names the class and ends with "expected exactly one ModelObject attribute, but found 0." With one attribute whose name is an empty string, the present code returns the empty string. Afterwards TypeName throws, and the message ends with "the ModelObject attribute has no name."

The correct case takes the same route to the same value: length 1 passes the check, element zero is returned, its name "PrimeLcTool" is not empty, and TypeName returns it. I replace the as cast with a direct one. Since GetCustomAttributes is filtered by ModelObjectAttribute, the element always has that type, so the cast cannot fail in practice, and a direct cast says so more honestly than one that could yield null and be dereferenced a moment later.

A few edges are deliberate. Rejecting two attributes is stricter than before, but picking whichever reflection happens to return first is no sound basis for a registered name. Whether the attribute even permits repetition still has to be checked; if it does not, the compiler stops most such cases and the check costs nothing. A name made only of spaces still gets through, because I test for null or empty only and do not want to invent naming rules here. Anything GetCustomAttributes throws by itself also passes through untouched.

The visible change for callers is the exception type in a broken declaration, plus an exception where an empty name or a second attribute used to slip by. Code that catches IndexOutOfRangeException around TypeName is improbable, but the new behaviour should be stated on the property all the same. The same rule deserves a remark on the class, right above the attribute, since that is where someone would break it. The comment about the unchecked index has to be reworded too, as it stops being true.

A test should pin that TypeName returns "PrimeLcTool", which covers both checks on their passing side and would fail loudly if someone damaged the attribute. The failing branches are harder to reach, because the lookup is fixed to this class and its attribute is set at compile time. I do not think it is worth opening up the lookup only to provoke them; the conditions are short enough to verify by reading.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Activity PrimeLcTool
     /// </summary>
+    /// <remarks>
+    /// The class must carry exactly one ModelObject attribute with a non-empty name;
+    /// otherwise <see cref="TypeName"/> throws an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "PrimeLcTool")]
     public class PrimeLcTool : ActivityData
     {
@@ -25,23 +29,47 @@
         /// <summary>
         /// Gets the Activity Type Name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class does not carry exactly one ModelObject attribute, or the attribute
+        /// has no name.
+        /// </exception>
         public static string TypeName
           {
               // The registered name comes from the attribute, so it must stay unique among
               // activities.
-              get { return Metadata.Name; }
+              get
+              {
+                  string name = Metadata.Name;
+                  if (string.IsNullOrEmpty(name))
+                  {
+                      throw CreateDeclarationException("the ModelObject attribute has no name");
+                  }
+
+                  return name;
+              }
           }
 
         /// <summary>
         /// Gets the metadata for this Activity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class does not carry exactly one ModelObject attribute.
+        /// </exception>
         private static ModelObjectAttribute Metadata
         {
             get
             {
-                // Indexing [0] assumes exactly one ModelObject attribute is present.
-                return typeof(PrimeLcTool).GetCustomAttributes(
-                    typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+                // Exactly one ModelObject attribute is expected, so check before indexing [0].
+                object[] attributes = typeof(PrimeLcTool).GetCustomAttributes(
+                    typeof(ModelObjectAttribute), false);
+                if (attributes.Length != 1)
+                {
+                    throw CreateDeclarationException(string.Format(
+                        "expected exactly one ModelObject attribute, but found {0}",
+                        attributes.Length));
+                }
+
+                return (ModelObjectAttribute)attributes[0];
             }
         }
 
@@ -80,5 +108,17 @@
           // WashSource is an int index with no range check here.
           get { return new ParameterAccessor<int>(this, "WashSource"); }
         }
+
+        /// <summary>
+        /// Creates the exception for a wrong ModelObject declaration on this class.
+        /// </summary>
+        /// <param name="problem">What is wrong with the declaration.</param>
+        private static InvalidOperationException CreateDeclarationException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Activity class '{0}' is not declared correctly: {1}.",
+                typeof(PrimeLcTool).FullName,
+                problem));
+        }
     }
 }
